The arodes data set looks up a row by ARODES_INT_NUM in two places. One is when it re-checks the selection after a fill; the other is when a caller sets a new selection. Both build the same row filter, run the same select and pick the first match by hand. The two event-raising methods also repeat the same copy-the-handler-and-invoke code. I want the lookup rule and the event raising each written once. The behaviour must stay exactly as it is: same events, same order, same exception and message.

The class keeps one table, ARODES, and a selection made of two pieces of state: selectedArodesIntNum and selectedRow. The selection is resolved against the table in two places. In Fill, after the new rows are loaded, a selected number other than -1 is looked up again. In SetSelectedArodesIntNum, a new number other than -1 is looked up before it is accepted. Both places declare a DataRow array and call dTabArodes.Select with string.Format(FILTER_ARODES_INT_NUM_TEMPLATE, number). Both test Length == 0 and otherwise take element [0]. The question "which row stands for this number" is therefore answered by two copies of the same code.

The copies matter because they must agree. The comment in SetSelectedArodesIntNum says that when several rows match, the first one is kept. Fill silently makes the same choice. If one copy is later changed, for example to reject duplicates or to format the number differently, the other keeps the old rule. The selection could then resolve to a different row depending on whether it was set directly or re-checked after a fill. One private method that returns the first matching row, or null when nothing matches, keeps the rule in one place.

I prefer returning a single DataRow or null over returning the array. Neither caller uses more than the first element. Returning the array would keep the Length tests and the [0] indexing at each call site, which is exactly the repetition I want to remove. With a nullable row, each caller only decides what a miss means to it. Fill drops the selection and SetSelectedArodesIntNum throws. That difference is the real one between the two places, and it stays visible where it belongs.

I considered making Fill call SetSelectedArodesIntNum with the current number instead of doing its own lookup. That does not work. SetSelectedArodesIntNum skips the lookup when the number does not change, but it still raises SelectedArodesIntNumChanged. So Fill would never refresh selectedRow after clearing the rows, and it would raise a change event even when the number survives the fill. The comment in Fill says a result that still contains the number only updates selectedRow and raises no change event. So Fill keeps its own branch. It just asks the shared helper for the row.

The second duplication is in OnFilled and OnSelectedArodesIntNumChanged. Each copies its event field into a local, checks it for null and invokes it with this and the arguments. A small private method that takes the handler and the EventArgs and does the null check and the call covers both. The two protected virtual methods keep their names, signatures and virtual nature, so any subclass override still works. Each method simply passes its own event field to the helper. Reading the field into the parameter at the call site keeps the copy-before-invoke pattern the current code relies on.

Here is how the logic works with values. Say 42 is selected and a fill returns a row with ARODES_INT_NUM 42. Today Select with the filter ARODES_INT_NUM=42 yields one row, Length is not 0, selectedRow becomes that row and only Filled is raised. Afterwards the helper returns the same row, it is not null, selectedRow becomes that row and only Filled is raised. If the fill has no row 42, today's array is empty and SetSelectedArodesIntNum(-1) runs. It clears selectedRow, sets the number to -1 and raises SelectedArodesIntNumChanged before Filled. Afterwards the helper returns null and the same call to SetSelectedArodesIntNum(-1) happens, so the effect and order are the same.

For the setter, take SelectedArodesIntNum = 7 when the table holds no row 7. Today the empty array leads to the ArgumentException with the message about the missing internal number 7 and parameter name arodesIntNum. selectedArodesIntNum and selectedRow are not touched, because the throw comes before both assignments. Afterwards the helper returns null and the same exception, with the same message text and parameter name, is thrown at the same point. If two rows carry 7, both versions keep the first row Select returns, so the comment about duplicates stays true and I keep it next to the throw.

Edge cases. The -1 sentinel never reaches the helper, because both callers check for -1 first, exactly as they do now. The filter string is still built by string.Format from the same constant, so any formatting quirk of the number is the same as before and is now shared. Setting the current value again still bypasses the lookup and still raises the change event. The outer comparison in SetSelectedArodesIntNum is untouched. The throw leaves the else branch in the setter with nothing to do, so I drop the else and assign selectedRow after the guard. The flow is the same.

Nothing outside this class has to change. The wrapper data set only uses the public members: the parameterless constructor, Fill, ReFill, SelectedArodesIntNum, SelectedRow, WasFilled, BaseManagerHCode and the two events. None of those change in name, type or behaviour. The new helpers are private, so no other code can come to rely on them. The constant stays in use, now from one place only, and its doc comment remains accurate.

A test should pin down the observable sequences around the lookup. After Fill with a selected number that is still present, SelectedRow should be the new row object from the refilled table, and no SelectedArodesIntNumChanged should be raised. After Fill with a selected number that is gone, SelectedArodesIntNum should be -1, SelectedRow should be null, and the change event should come before Filled. Setting an unknown number should throw ArgumentException and keep the previous number and row. With duplicate ARODES_INT_NUM values, the first matching row should be the one selected.

@@ -96,16 +96,15 @@
             // contains 42 just updates selectedRow and raises no change event.
             if (this.selectedArodesIntNum != -1)
             {
-                DataRow[] matchingRows;
-                matchingRows = this.dTabArodes.Select(string.Format(FILTER_ARODES_INT_NUM_TEMPLATE, this.selectedArodesIntNum));
-
-                if (matchingRows.Length == 0)
+                DataRow matchingRow = this.FindArodesRow(this.selectedArodesIntNum);
+
+                if (matchingRow == null)
                 {
                     this.SetSelectedArodesIntNum(-1);
                 }
                 else
                 {
-                    this.selectedRow = matchingRows[0];
+                    this.selectedRow = matchingRow;
                 }
             }
 
@@ -123,20 +122,12 @@
 
         protected virtual void OnFilled(EventArgs e)
         {
-            EventHandler handler = this.Filled;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            this.RaiseEvent(this.Filled, e);
         }
 
         protected virtual void OnSelectedArodesIntNumChanged(EventArgs e)
         {
-            EventHandler handler = this.SelectedArodesIntNumChanged;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            this.RaiseEvent(this.SelectedArodesIntNumChanged, e);
         }
 
         #region Component Designer generated code
@@ -206,19 +197,16 @@
             {
                 if (arodesIntNum != -1)
                 {
-                    DataRow[] matchingRows;
-                    matchingRows = this.dTabArodes.Select(string.Format(FILTER_ARODES_INT_NUM_TEMPLATE, arodesIntNum));
+                    DataRow matchingRow = this.FindArodesRow(arodesIntNum);
 
                     // An unknown number throws and leaves the previous selection and row
                     // untouched. When several rows match, the first one is kept.
-                    if (matchingRows.Length == 0)
+                    if (matchingRow == null)
                     {
                         throw new ArgumentException(string.Format("Brak numeru wewnętrzengo {0} w odfiltrowanej tabeli!", arodesIntNum), "arodesIntNum");
                     }
-                    else
-                    {
-                        this.selectedRow = matchingRows[0];
-                    }
+
+                    this.selectedRow = matchingRow;
                 }
                 else
                 {
@@ -229,6 +217,25 @@
             }
 
             this.OnSelectedArodesIntNumChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the first row whose ARODES_INT_NUM equals arodesIntNum, or null when no row
+        /// matches.
+        /// </summary>
+        private DataRow FindArodesRow(int arodesIntNum)
+        {
+            DataRow[] matchingRows = this.dTabArodes.Select(string.Format(FILTER_ARODES_INT_NUM_TEMPLATE, arodesIntNum));
+
+            return matchingRows.Length > 0 ? matchingRows[0] : null;
+        }
+
+        private void RaiseEvent(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
